The only way to find out whether a set of changes would be accepted is to submit it, and a clean submit is committed. Before a large stock load we want a rehearsal: send the same change set through validation, authorization and the actual database write, see the same result and errors, and have none of it kept. A rehearsal must not record key mappings, must not fire the after-save hook, and must not spoil a transaction the caller already has open. It is for server code only, not for remote clients. Ordinary submits must behave exactly as they do now.

Today Submit has one outcome for a clean change set. If the base submit leaves no error on the set and PersistChangeSet has opened a scope, Submit enters the block labelled as the transaction flow, which ends in a commit. The condition asks only those two things, so a caller who merely wants to know whether a load would pass has nothing to turn.

Checking without writing is a weaker answer. Validation can pass while the database still refuses a row because of a constraint, a foreign key or a trigger. The only honest rehearsal is to let the base class persist the changes for real and then undo them. The design is already close to that: PersistChangeSet opens a TransactionScope, and a scope that is disposed without being completed rolls back. What is missing is a way to ask for that ending on purpose.

I add a public method, SimulateSubmit, which raises a private flag, calls Submit and lowers the flag in a finally block. I prefer this to a public property on the service. A property that someone sets and forgets would turn every later save on that instance into a silent rollback that still returns true. With a method the mode lasts for one call, even when Submit throws. The class also builds change sets itself and passes them to this.Submit in two places; those calls keep the same signature and never see the flag raised unless they run inside a simulation.

The method is public on a domain service, and RIA Services infers operations from public methods. A ChangeSet parameter is not something a remote client should be able to send to an invoke operation, so I mark the method with the framework's Ignore attribute. It remains an ordinary call for server code and does not become part of the generated client surface.

In Submit the flag becomes a third term of the transaction flow condition. That skips the block as a whole. The header comment says that after a successful save inserted entities get their keys refreshed and pairs of temporary and real keys are recorded; neither is right for rows that are about to vanish. A mapping from -1 to 42 would mislead whoever reads it if row 42 is rolled back a moment later. Skipping the block is also simpler than guarding each step inside it.

One consequence deserves to be written down. The hook that runs just before completion probably sits in that same block, so a simulation does not call it. If someone later puts database work there, the rehearsal will not cover it. I accept that, because such a hook would reasonably expect refreshed keys, and the method's comment states that the steps following a successful save are left out.

OnSavedChanges needs its own guard, since it is called after the try statement and does not depend on the transaction block. Under the present lines it runs whenever Submit gets that far, and a simulation gets that far. Code placed in that hook would announce a save that never happened, so the call is now made only when no simulation is running, and the hook's comment says so.

The scope option is the subtle part. PersistChangeSet uses TransactionScopeOption.Required, which joins an ambient transaction if there is one. For a real save that is what the caller wants. For a simulation it would be harmful: an inner scope that joins and is never completed dooms the outer transaction as well. So a simulation uses RequiresNew and rolls back only its own work, while ordinary saves still pass Required. The isolation level stays ReadCommitted in both cases.

The price of RequiresNew is that the simulation does not see uncommitted rows from the caller's transaction, and it can wait on locks that transaction holds. I think that is the better side to err on, because losing the caller's pending work would be far worse than a rehearsal that blocks. Identity values drawn during the rehearsal are probably not given back either, so a later real insert may receive a higher number.

Two inputs show the difference. Take a change set with one valid insert whose client key is -1. Submit returns true and the row is committed, before and after this change. SimulateSubmit also returns true, but the row is gone once the scope is disposed, no key pair is recorded and OnSavedChanges is not called. Now take the same insert with a foreign key that does not exist. Either method reports the failure in the same way, because both run through the same base call and the same catch block, and neither leaves a row behind.

There is a limit on the Entity Framework side. After a successful SaveChanges the context normally treats the entities as unchanged, and rolling back the transaction does not reverse that. A real save on the same context straight after a rehearsal could therefore find the entities already tracked. I considered detaching everything afterwards, but the constructors accept a data context from outside, and clearing a context the caller owns would be a surprise. The method's comment asks for a new service instance and context for the real save instead.

Tests should pin down a few things against a real database. A simulated insert returns true and leaves the table as it was. The key mappings stay empty even with key control on. A simulation inside an outer scope leaves that scope able to complete with its own rows intact. Finally, a Submit on the same instance after a simulation that threw should commit a fresh, unrelated insert normally, which proves that the finally block lowers the flag.

@@ -6,6 +6,8 @@
  * disposes it afterwards, so the two methods share that field and must run in that order. After a
  * successful save, inserted entities get their keys refreshed and, when key control is on, pairs
  * of temporary and real keys are recorded.
+ * SimulateSubmit takes the same path but leaves the scope uncompleted, so the changes reach the
+ * database and are then rolled back, and the steps that follow a successful save are left out.
  */
 using System;
 using System.Linq;
@@ -46,9 +48,14 @@
         private System.Transactions.TransactionScope transactionScope;
         /// <summary>
         /// Collects one temporary-to-real key pair per change set entry when _controlKeyMapping is
-        /// true.
+        /// true. A simulated submit adds nothing, because its real keys are rolled back.
         /// </summary>
         private List<DataKeyMapping> _keyMappings;
+        /// <summary>
+        /// True only while SimulateSubmit is running; Submit then rolls back instead of
+        /// committing.
+        /// </summary>
+        private bool _simulating;
 
         #region "OnSaving or OnSaved events"
         /// <summary>
@@ -61,7 +68,7 @@
 
         /// <summary>
         /// Empty hook; runs only when Submit ends without an exception and validation did not
-        /// reject the change set.
+        /// reject the change set. A simulated submit does not call it, because nothing is kept.
         /// </summary>
         private void OnSavedChanges(ChangeSet changeSet)
         {  
@@ -94,6 +101,33 @@
             return changeSet;
         }
       
+        /// <summary>
+        /// Rehearses a Submit: the change set is validated, authorized and written to the database
+        /// like any other, and then the transaction is rolled back. Errors are reported on the
+        /// change set or thrown exactly as Submit does.
+        /// </summary>
+        /// <remarks>
+        /// The steps that follow a successful save (key refresh, key mapping, OnTransactedChanges
+        /// and OnSavedChanges) are left out. The data context still regards the entities as saved
+        /// afterwards, so the real save should use a new service instance and a new context.
+        /// </remarks>
+        /// <param name="changeSet">The change set to rehearse.</param>
+        /// <returns>The value Submit gives for the change set.</returns>
+        [Ignore]
+        public bool SimulateSubmit(ChangeSet changeSet)
+        {
+            _simulating = true;
+            try
+            {
+                return Submit(changeSet);
+            }
+            finally
+            {
+                // Lowered even when Submit throws, so the next Submit commits as usual.
+                _simulating = false;
+            }
+        }
+
         public override bool Submit(ChangeSet changeSet)
         {
             bool result = false;
@@ -113,8 +147,9 @@
                 // which creates transactionScope.
                 result = base.Submit(changeSet);
 
-                // If transaction flow
-                if ((!changeSet.HasError) && (!ObjectExtension.IsNull(transactionScope)))
+                // If transaction flow. A simulation stays out of it: its keys will not exist after
+                // the rollback, and the scope must reach the finally block uncompleted.
+                if ((!changeSet.HasError) && (!ObjectExtension.IsNull(transactionScope)) && (!_simulating))
                 {  
                     object refKeyVal = null;
                     object currentTempKeyVal = null;
@@ -176,19 +211,28 @@
                 }
             }
 
-            // Skipped when validation rejects the set or an exception is thrown.
-            OnSavedChanges(changeSet);
+            // Skipped when validation rejects the set, an exception is thrown or the submit was
+            // only simulated.
+            if (!_simulating)
+                OnSavedChanges(changeSet);
 
             return result;
         }
         
         /// <summary>
-        /// Opens the transaction that Submit later completes, so this must run from inside Submit.
+        /// Opens the transaction that Submit later completes, or rolls back in a simulation, so
+        /// this must run from inside Submit.
         /// </summary>
         protected override bool PersistChangeSet()
         {
+            // A scope that joins the caller's transaction and is never completed would roll that
+            // transaction back as well, so a simulation always gets a transaction of its own.
+            TransactionScopeOption scopeOption = _simulating
+                                                ? TransactionScopeOption.RequiresNew
+                                                : TransactionScopeOption.Required;
+
             // Inicia transação controlada por Application
-            transactionScope = new TransactionScope(TransactionScopeOption.Required
+            transactionScope = new TransactionScope(scopeOption
                                                 , new TransactionOptions()
                                                 {
                                                     IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted
